When the listening step is shown again, it starts the exam audio once more and gives the operator no sign that the recording was already launched. In an exam, a repeated playback matters, and the operator should not have to remember it. On returning to the step, the message area should say that the file was launched before, how many times, and when the latest launches began and were stopped. When there is no audio to play, it should list whatever was launched earlier. A first visit must look and behave exactly as it does now.

The listening step hands the decrypted audio to the view every time it is displayed with exam info and a file present. In the branch that has a file, the code sets the device, adds one row saying the file was decrypted successfully, hides the print-preparation control and calls View.Start with the file and the volume. Nothing in that sequence depends on whether the same file went through it five minutes ago, so a second pass gives the same single row as the first.

Second passes are a normal part of the program. Both CheckTokenPresenter and PrintEvvetiaCompletePresenter move to this step by its type, so an operator can finish one stage, come back, and have the audio start again. With a listening exam, whether a recording was launched once or three times is exactly what the person at the station needs to know, and today only their memory holds it.

The cause is simply that the presenter keeps no record. It knows the moment of every start, because it calls View.Start itself, and it knows the moment of the ordinary exits, because the back, next and close overrides call View.Stop when the base class allows the move. Both ends of a launch already pass through this class, so the record belongs here and the view needs no new members.

I considered a bare counter, which would be a few lines. It would say that the file is being launched for the third time, but not when the other two happened, and a launch from a minute ago means something different from one made in the morning. So each launch is kept as a small private object with the file name, its number for that file, the start time and an optional stop time. The list lives in the presenter instance, initialised with the field, so it exists before the base constructor runs.

The scope of that list is a deliberate choice. WizardStepsBuilder creates the presenter once and adds it to a navigator, so the record lasts as long as that presenter does. A static list would outlive a rebuilt wizard and could carry one exam's launches into another. If the same presenter serves several exams, a repeated file name still brings up the older launches, which is why the rows carry the full date and not only the time: the statement stays true and the operator can judge it.

Launches are matched by file name rather than by the audio object. Keeping references to ListeningContainer.File would hold every decrypted recording in memory merely for comparison. The name is taken through string interpolation, the same way the existing success row uses it, and is compared without regard to case. Two different recordings with an identical name would be counted together; I accept that, since the name is what the operator sees too.

Order matters in the branch that plays. Earlier launches are listed before View.Start, and the new launch is registered after Start returns. The list therefore never includes the launch that is just beginning, and a Start that throws leaves no false entry behind. The existing calls keep their order and arguments, with the extra rows coming right after the success row.

Take a file called exam.mp3. On the first visit the present lines show "Файл exam.mp3 расшифрован успешно." and start it; the new lines do the same, because an empty list adds no rows. Suppose that visit starts at 10:05:00 on 12.05.2024 and the operator goes back at 10:20:00. On the second visit the present lines again show only the success row. The new lines add "Файл exam.mp3 уже запускался. Прежних запусков: 1." and then "exam.mp3, запуск № 1: начат 12.05.2024 10:05:00, остановлен 12.05.2024 10:20:00."

The message area should not fill up, so only the three latest launches are spelled out. On a fifth visit there are four earlier ones: the summary says 4, another row says that 1 older launch is not shown, and launches 2, 3 and 4 follow. With exactly three earlier launches the number hidden is zero and that extra row does not appear. The numbers are fixed when a launch is registered, so they do not shift when older rows drop out of sight.

The branch without audio needs its own treatment. There may be no current file to match, so it lists launches of every file under a general heading, after the existing warning row. That helps when a recording was played and is no longer available: the operator still sees that it was launched. Each row carries its file name, so a mixed list stays readable. If nothing was launched, only the warning appears, as now.

For the stop time, the three overrides now go through one private method that calls View.Stop exactly where it was called before and then marks the latest launch if it has no stop time yet. A refused move still reaches neither step. Because a time already set is never overwritten, leaving the step later from the warning branch does not move the end of an older launch.

Some exits may bypass those overrides. The view also raises events such as OnCompleteExam, and whether the moves made from them pass through TryToNext still has to be checked. I do not want to invent a time for such a case, nor stop audio ahead of a move that could be refused. An entry left open is shown as "время остановки не отмечено" when a later visit lists it. I also avoid printing a duration: the stop time is when the step stops the view, and the recording may have run out before that.

The wording uses the same row helper and black text as the neighbouring messages, with the warning image, since a repeat deserves attention but does not block anything. I do not forbid a second launch; there can be good reasons for it, such as a wrong device or volume, and that decision belongs to the people running the exam. The comment at the top of the file gains a sentence about the record, because it describes what displaying the step does.

A test with a fake view should pin down a few things. The first display yields only the success row and one Start. A second display after an allowed TryToBack yields the summary and one launch row with both times. A refused TryToBack calls no Stop and leaves the entry without a stop time. Four earlier launches produce the row about one hidden launch, while three do not. Finally, a Start that throws must not count as a launch on the next display.

@@ -3,9 +3,11 @@
  * scanning or exam completion. DisplayStep starts playback only when exam info exists and
  * CheckTokenPresenter has filled ListeningContainer.File. Otherwise it shows a warning and shows
  * the print-preparation control, which leads back there. The back, next and close overrides stop
- * playback whenever the base class allows leaving.
+ * playback whenever the base class allows leaving. The presenter remembers every launch of the audio
+ * for as long as it lives, and DisplayStep lists the earlier ones so that a repeat is noticed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Evvetia.Common;
 using Evvetia.Common.Entitis;
@@ -30,6 +32,17 @@
     /// </summary>
     public class ListeningPresenter : PrintWizardPresenterBase<IListeningView>
     {
+        /// <summary>
+        /// How many of the latest launches are listed one by one. Older ones are only counted.
+        /// </summary>
+        private const int MaxLaunchesShown = 3;
+
+        /// <summary>
+        /// Every launch made by this presenter, oldest first. Only names and times are kept, so the
+        /// audio itself is not held in memory.
+        /// </summary>
+        private readonly List<AudioLaunch> _launches = new List<AudioLaunch>();
+
         public override string StepName
         {
             get
@@ -115,13 +128,23 @@
                 View.SetDevice(examInfo.ListeningDevice);
                 View.AddMessage(UIUtility.CreateRowItem($"Файл {ListeningContainer.FileName} расшифрован успешно.", Color.Black,
                     ImageType.Success));
+
+                // Listed before Start, so the launch made below is not among the earlier ones.
+                var fileName = $"{ListeningContainer.FileName}";
+                ShowEarlierLaunches($"Файл {fileName} уже запускался.", FindLaunches(fileName));
+
                 View.SetVisiblePrintPrepartion(false);
                 View.Start(ListeningContainer.File, examInfo.ListeningVolume);
+                RegisterLaunch(fileName);
             }
             else
             {
                 View.AddMessage(UIUtility.CreateRowItem($"Файл для воспроизведения отсутствует", Color.Black,
                     ImageType.Warning));
+
+                // There may be no current file to match here, so launches of every file are listed.
+                ShowEarlierLaunches("Ранее запускались аудиофайлы.", _launches);
+
                 View.SetVisiblePrintPrepartion(true);
             }
 
@@ -138,7 +161,7 @@
             var result = base.TryToBack();
             if (result)
             {
-                View.Stop();
+                StopPlayback();
             }
 
             return result;
@@ -149,7 +172,7 @@
             var result = base.TryToNext();
             if (result)
             {
-                View.Stop();
+                StopPlayback();
             }
 
             return result;
@@ -160,10 +183,76 @@
             var result = base.TryToClose(stationName);
             if (result)
             {
-                View.Stop();
+                StopPlayback();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Stops the view and notes the time on the latest launch. A time that is already set is kept.
+        /// </summary>
+        private void StopPlayback()
+        {
+            View.Stop();
+
+            if (_launches.Count == 0)
+            {
+                return;
+            }
+
+            var last = _launches[_launches.Count - 1];
+            if (!last.StoppedAt.HasValue)
+            {
+                last.StoppedAt = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Called after Start has returned, so a start that throws leaves no launch behind.
+        /// </summary>
+        private void RegisterLaunch(string fileName)
+        {
+            var number = FindLaunches(fileName).Count + 1;
+            _launches.Add(new AudioLaunch(fileName, number, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Launches of one file, oldest first. The case of the file name does not matter.
+        /// </summary>
+        private List<AudioLaunch> FindLaunches(string fileName)
+        {
+            return _launches.FindAll(launch =>
+                string.Equals(launch.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds nothing when the list is empty, so a first visit shows no history at all.
+        /// </summary>
+        private void ShowEarlierLaunches(string title, List<AudioLaunch> launches)
+        {
+            if (launches.Count == 0)
+            {
+                return;
+            }
+
+            AddHistoryRow($"{title} Прежних запусков: {launches.Count}.");
+
+            var hidden = Math.Max(0, launches.Count - MaxLaunchesShown);
+            if (hidden > 0)
+            {
+                AddHistoryRow($"Более ранние запуски не показаны: {hidden}.");
+            }
+
+            for (var i = hidden; i < launches.Count; i++)
+            {
+                AddHistoryRow(launches[i].Describe());
+            }
+        }
+
+        private void AddHistoryRow(string text)
+        {
+            View.AddMessage(UIUtility.CreateRowItem(text, Color.Black, ImageType.Warning));
         }
 
         public ListeningPresenter(Type form, WizardType wizardType)
@@ -211,5 +300,41 @@
                 return Events.IsCompleteExam;
             }
         }
+
+        /// <summary>
+        /// One start of the audio made by this step.
+        /// </summary>
+        private class AudioLaunch
+        {
+            public AudioLaunch(string fileName, int number, DateTime startedAt)
+            {
+                FileName = fileName;
+                Number = number;
+                StartedAt = startedAt;
+            }
+
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// Counted from one, separately for each file.
+            /// </summary>
+            public int Number { get; private set; }
+
+            public DateTime StartedAt { get; private set; }
+
+            /// <summary>
+            /// Stays empty when the step was left without stopping the playback.
+            /// </summary>
+            public DateTime? StoppedAt { get; set; }
+
+            public string Describe()
+            {
+                var stopped = StoppedAt.HasValue
+                    ? $"остановлен {StoppedAt.Value:dd.MM.yyyy HH:mm:ss}"
+                    : "время остановки не отмечено";
+
+                return $"{FileName}, запуск № {Number}: начат {StartedAt:dd.MM.yyyy HH:mm:ss}, {stopped}.";
+            }
+        }
     }
 }
